The state editor can add a state, delete selected states, set cells to "X" and empty the table, but it cannot repeat an existing state. Someone who needs a state differing from another in one path has to add a row and fill in every path again. Offer a command, bindable as DuplicateStateCommand, that copies each state with a selected cell. The copies should sit together directly below the last selected state, keep all path values and get fresh unique names. It must respect the row limit, be unavailable with nothing to copy, and move the view to the first copy. Adding states must work as before.

The header comment sums up what the editor offers today: commands add rows with generated unique names, delete the rows of selected cells, set selected cells to "X" and empty the table. Nothing takes an existing row as a starting point. The add path works on the last row of the table: it hands Table.Rows[RowCount - 1] to OnStateAdd, stores that row's name in CurrentItem and asks the view to move there. Whatever the user has selected plays no part in it.

That is awkward for a table of this shape. Each row is a name plus one path per key, and neighbouring states probably often differ in only a cell or two. Take a table with two keys and rows S0 (1, 2), S1 (3, 4) and S2 (5, 6). To get a second state with 3 and 4, the user adds a row at index 3 and enters both values by hand. With more keys the retyping grows, and so does the chance of a wrong path.

I want a command beside the add and delete ones that works from SelectionCells, because the header comment already says that the view keeps that list in step with its selection. A selection is made of cells, not rows, so several cells can point at the same row. I therefore reduce the cells to distinct row positions in the table and sort them. The order in which the user clicked should not decide the order of the copies.

Some selected items may not be rows of the table. A grid that offers a blank line for new entries has a placeholder item there, and a row still being created has no position in the table yet. Filtering with OfType on DataRowView drops the first kind, and keeping only non-negative results of Rows.IndexOf drops the second. If nothing remains, the command is unavailable, so the body can rely on at least one source position.

The copies go in as one block directly below the last selected row. Appending them at the end would match the add command, but a copy is easiest to adjust next to its source, and in a long table the end can be far away. Putting each copy right under its own source is another choice, but every insertion would then shift the later sources. With a single block, all sources lie above the insertion point, so the positions collected at the start stay correct throughout the loop.

With the three rows above and both path cells of S1 selected, the reduced list holds just position 1, so the block starts at 2. The table becomes S0, S1, a newly named row with 3 and 4, then S2, and the view is asked to go to row 2. With cells of S0 and S2 selected instead, the positions are 0 and 2 and the block starts at 3. Row 3 then holds 1 and 2, and row 4 holds 5 and 6, each under its own new name.

Names need care, since a straight copy would give two states the same one. I copy the whole ItemArray and then overwrite column 0 with GetStateName, the generator the class already has for new states. Each copy enters the table before the next name is requested, so two copies made in one go cannot be given the same name. Deriving a name from the source is tempting, but it would introduce a second naming scheme beside the one DefaultStateName already feeds.

Copying through ItemArray also avoids DisplayIndex entirely. The value setter above SetCurrentCell writes through an index taken from the grid, whereas a whole-row copy has no need to know how the columns are displayed. Cells that hold "X" are carried over as "X", and cells that were never filled stay empty, so a copy reflects its source exactly apart from the name.

I do not raise OnStateAdd for a copy. That event passes a fresh row to subscribers before it becomes current, and its natural use is to fill in starting values. Raising it here could overwrite the very paths the user wants to keep. The cost is that a subscriber using the event for some other bookkeeping would not hear about copies, so the existing subscribers still have to be checked before a view binds the command.

MaxRowCount defaults to 255, and its comment says that only AddStateCommand checks it. The new command has to count all the rows it is about to create, not merely test whether there is room for one. With a limit of 4 and three rows present, one selected state gives 3 + 1 = 4 and is allowed, while two give 5 and leave the command disabled. Making a partial set of copies would be harder to explain than refusing. The comment on the property has to name both commands, and the header comment has to mention duplication too.

Once rows are in place, both commands finish the same way: CurrentItem gets the name cell and CurrentCellChanged is raised for the row. I pull those two steps into one small method taking a row position and let the add path call it with RowCount - 1, which keeps its values and their order. The views turn the row number into an entry of the grid's Items, so the move must come after the insertion. GroupModel derives from this class and so inherits the command, but users only meet it where a view binds it.

Tests should pin down the single-row case with two cells of one row selected, which must give exactly one copy, and the case of separated rows selected in reverse order, which must still give table order. They should also check that names are all distinct afterwards, that sources are untouched, that OnStateAdd stays silent for copies, and that CurrentCellChanged reports the first copy with column 0. The limit needs both sides of its boundary, and an empty selection must leave the command unavailable. One check that adding still raises OnStateAdd and then moves to the last row guards the shared ending.

@@ -1,11 +1,11 @@
 /*
  * Edits a table of states. Column 0 holds the state name, and the remaining columns, one per key
  * given to the constructor, hold path values, with "X" for a cleared cell. Commands add rows with
- * generated unique names, delete the rows of selected cells, set selected cells to "X" and empty
- * the table. The view keeps SelectionCells in step with its selection. Cell edits are checked in
- * CellEditEndingStep: name uniqueness is checked here, and other cells are passed to
+ * generated unique names, duplicate or delete the rows of selected cells, set selected cells to "X"
+ * and empty the table. The view keeps SelectionCells in step with its selection. Cell edits are
+ * checked in CellEditEndingStep: name uniqueness is checked here, and other cells are passed to
  * OnStateItemChanged subscribers. CurrentCellChanged asks the view to move to a row's first column
- * after adds and deletes.
+ * after adds, duplications and deletes.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -49,7 +50,8 @@
         private DataTable _table = new DataTable();
 
         /// <summary>
-        /// Checked only by AddStateCommand; Add and Initialize do not check it.
+        /// Checked only by AddStateCommand and DuplicateStateCommand; Add and Initialize do not
+        /// check it.
         /// </summary>
         public int MaxRowCount { get; set; } = 255;
 
@@ -185,6 +187,16 @@
             row.Row[index] = obj;
         }
 
+        /// <summary>
+        /// Makes the name of the given row the current item and moves the view to that row.
+        /// </summary>
+        private void SetCurrentState(int row)
+        {
+            CurrentItem = this.Table.Rows[row][0];
+
+            SetCurrentCell(row);
+        }
+
         private void SetCurrentCell(int row)
         {
             CurrentCellChanged?.Invoke(new CellInfo()
@@ -229,9 +241,60 @@
 
             OnStateAdd?.Invoke(this.Table.Rows[RowCount - 1]);
 
-            CurrentItem = this.Table.Rows[RowCount - 1][0];
-
-            SetCurrentCell(RowCount - 1);
+            SetCurrentState(RowCount - 1);
+        }
+
+        private RelayCommand _duplicateState = null;
+        public ICommand DuplicateStateCommand
+        {
+            get
+            {
+                return _duplicateState ?? (_duplicateState = new RelayCommand(DuplicateState, CanDuplicateState));
+            }
+        }
+
+        private bool CanDuplicateState()
+        {
+            int count = GetSelectedRowIndexes().Count;
+            return count > 0 && RowCount + count <= MaxRowCount;
+        }
+
+        /// <summary>
+        /// The copies go in as one block, in table order, directly below the last selected row.
+        /// Each copy gets a generated name and keeps the other cells of its source. OnStateAdd is
+        /// not raised, because subscribers could overwrite the copied cells.
+        /// </summary>
+        private void DuplicateState()
+        {
+            var sources = GetSelectedRowIndexes();
+            int first = sources[sources.Count - 1] + 1;
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                // Every source lies above the inserted block, so its index stays valid.
+                DataRow copy = this.Table.NewRow();
+                copy.ItemArray = this.Table.Rows[sources[i]].ItemArray;
+                copy[0] = GetStateName();
+                this.Table.Rows.InsertAt(copy, first + i);
+            }
+
+            SetCurrentState(first);
+        }
+
+        /// <summary>
+        /// Table positions of the rows with at least one selected cell, each once and in table
+        /// order. Selected items that are not rows of the table are skipped.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            return this.SelectionCells
+                .Select(cell => cell.Item)
+                .OfType<DataRowView>()
+                .Select(view => this.Table.Rows.IndexOf(view.Row))
+                .Where(index => index >= 0)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
         }
 
         private RelayCommand _deleteState = null;
